Setting an invalid hour or minute on a shift code time fails with only the generic out-of-range text, so nobody can tell which part was wrong or what it held. The error text should name the part, the rejected value and the allowed range.

Both setters check the incoming byte against their bounds and then throw a bare ArgumentOutOfRangeException. With no arguments, that exception carries only the framework's standard sentence, no parameter name and a null ActualValue. Hour and Minute therefore fail with the same words, and the offending number is lost at the one point where it is known. This matters because callers fill Hour and then Minute on the same object from consecutive bytes of a received buffer, so a misread message can plausibly end up here, and the text is the first clue to what went wrong.

I will use the constructor that takes a parameter name, the actual value and a message. The parameter name has to be "value" in both places, since that is what a setter's argument is called, so it cannot tell the two apart; the message has to say Hour or Minute itself. Passing "Hour" as the parameter name would be shorter, but it would misname the argument and still leave out the range. I format the limits from MinHour, MaxHour, MinMinute and MaxMinute instead of typing them into the sentence, so the text cannot drift from the condition just above it.

Take Hour set to 24. Today it throws with the generic sentence and no value. Afterwards it throws the same type, with ActualValue 24 and a message saying that the hour must lie between the two hour limits, presumably 0 and 23. Minute set to 60 today gives exactly the same generic sentence; afterwards it carries 60 and speaks of the minute. Minute set to 5 passes the check and reaches the same assignment as before.

The conditions and the exception type stay as they are, so any handler that catches ArgumentOutOfRangeException keeps working. Only code that compares the message text or reads ParamName or ActualValue would notice, which is unlikely but worth a quick search. A test should set each part one past its maximum and pin down ParamName, ActualValue and that the message names the right part with both limits. It should also set each maximum itself and expect no exception.

@@ -59,7 +59,15 @@
             {
                 if (MinHour > value || MaxHour < value)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    // Hour and Minute both report "value" as the parameter name, so the message
+                    // has to say which part was rejected.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The hour of a shift code time must be from {0} to {1}.",
+                            MinHour,
+                            MaxHour));
                 }
                 // Minute is read before the field is overwritten, so setting Hour 9 on 7:30 gives
                 // 540 + 30 = 570 and keeps the 30.
@@ -77,7 +85,14 @@
             {
                 if (MinMinute > value || MaxMinute < value)
                 {
-                    throw new ArgumentOutOfRangeException();
+                    // Names the minute for the same reason as the Hour setter names the hour.
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "The minute of a shift code time must be from {0} to {1}.",
+                            MinMinute,
+                            MaxMinute));
                 }
                 // Keeps the hour the same way: setting Minute 5 on 7:30 gives 420 + 5 = 425.
                 this.minutes = (ushort)(Hour * 60 + value);
